The language-label test changes `Application.systemLanguage` and never puts it back, so later tests inherit French. It also cannot tell a real English fallback from "use the first entry", because English is always listed first. An exact English match is never checked either. The test should pin down which text players actually see and leave the global language as it found it.

LabelsShowTheSystemLanguageElseEnglish sets `Application.systemLanguage` to Spanish, then to French, and checks the text that a `LocalizedLabel` writes into its `exSpriteFont`. Nothing restores the language afterwards. Any later test that builds a label, or otherwise reads the system language, probably runs with French. The result then depends on test order rather than on the code under test.

The `Label()` helper always builds the same list, English first and Spanish second. With French as the system language the test expects "Play". A label that falls back to the first entry would also show "Play" for that list, so the fallback case passes for the wrong reason. The comment and the test name both promise English specifically, and the current arrangement cannot catch a regression to "first entry wins". English itself is never selected by an exact match either. Only the fallback path ever yields "Play".

I will keep the helper and give it a `bool englishFirst = true` parameter that decides the order of the two entries. Existing calls keep today's list unchanged. The alternative is to hand the helper a ready-made array through `params`. That would let several labels share the same `LanguageValue` objects, and I would rather build fresh ones for each label, as the helper does now.

The test saves the language, runs its cases inside try, and restores the saved value in finally. A failing assertion then cannot leak the setting either. The cases cover four situations:
- Spanish with the default order gives "Jugar", as today.
- English with the default order gives "Play" through the exact match.
- French with the default order gives "Play", as today.
- French with Spanish listed first must still give "Play".

Under a first-entry fallback that last case would produce "Jugar" and fail, which is exactly the difference I want to pin down. Every existing assertion stays, so no check is loosened.

`Scenes.Wake()` still runs once per label, as it did for the two calls before. Each call returns the text of the newly made font, so earlier labels cannot affect later results. The comment about French falling back to English stays true. I add one short comment saying the fallback does not depend on list position. Nothing outside this test calls `Label()`, and its default parameter keeps a bare `Label()` call valid.

@@ -61,19 +61,28 @@
 
 	[Fact]
 	public void LabelsShowTheSystemLanguageElseEnglish() {
-		Application.systemLanguage = SystemLanguage.Spanish;
-		Assert.Equal("Jugar", Label());
-		Application.systemLanguage = SystemLanguage.French;
-		// A language with no entry falls back to English.
-		Assert.Equal("Play", Label());
+		SystemLanguage previous = Application.systemLanguage;
+		try {
+			Application.systemLanguage = SystemLanguage.Spanish;
+			Assert.Equal("Jugar", Label());
+			Application.systemLanguage = SystemLanguage.English;
+			Assert.Equal("Play", Label());
+			Application.systemLanguage = SystemLanguage.French;
+			// A language with no entry falls back to English.
+			Assert.Equal("Play", Label());
+			// English is the fallback wherever it stands in the list, not just as the first entry.
+			Assert.Equal("Play", Label(false));
+		} finally {
+			Application.systemLanguage = previous;
+		}
 	}
 
-	static string Label() {
+	static string Label(bool englishFirst = true) {
 		GameObject go = Scenes.Make("Label");
 		exSpriteFont font = go.AddComponent<exSpriteFont>();
-		go.AddComponent<LocalizedLabel>().languages = new[] {
-			new LanguageValue { language = SystemLanguage.English, text = "Play" },
-			new LanguageValue { language = SystemLanguage.Spanish, text = "Jugar" } };
+		LanguageValue english = new LanguageValue { language = SystemLanguage.English, text = "Play" },
+			spanish = new LanguageValue { language = SystemLanguage.Spanish, text = "Jugar" };
+		go.AddComponent<LocalizedLabel>().languages = englishFirst ? new[] { english, spanish } : new[] { spanish, english };
 		Scenes.Wake();
 		return font.text;
 	}
